When the joint holding a package snaps under load, the stack goes on counting that package and everything above it as still on the vehicle. The next time one of them touches the ground, the handling can fail on the missing joint, so the package never pops and the run may never end. A snapped joint should cost the player that package and all above it at once. They should fall together and come apart on landing. The next top package gets its own full tipping delay. The last-package event should be raised only once per run.

The stack loses packages in two ways today: the top one is let go after being tipped for a while, or a package touches the ground. Both go through ReleasePackage, which disables the package's FixedJoint2D, takes it out of m_activeStackPackages and sets the joints of the rest. A third way exists physically and nothing here deals with it: the joint itself can break.

When a 2D joint goes past its break force, Unity by default destroys the component. Nothing in Update looks for that; it only asks whether the top package is tipped. So the package stays in m_activeStackPackages although nothing holds it any more, and so do all the packages above it, which are chained to it and go wherever it goes. Every count taken from that list is then too high, including the number of delivered packages that the end-of-game command reads.

The worse part comes on landing. PackageGroundCollisionHandler calls ReleasePackage first, and its first statement reads the FixedJoint2D and writes to enabled with no allowance for the component being gone. For a package whose joint broke, that throws. Pop is never reached, nor is the check that raises LastPackageHitFloor. GameOverToppleStack has the same assumption in its loop, so one broken joint can leave the packages after it still attached at game over.

Take four packages, indexes 0 to 3, with the joint of package 2 breaking. Under the present lines the list still holds four. If package 2 lands first, ReleasePackage throws on the missing joint, the package does not pop, and the list still says four. If package 3 lands first, it is removed, but SetJoints then walks the remaining three from the bottom and very probably trips over package 2, which again cuts the handler short before Pop.

Under the new lines the next Update finds that package 2 has no joint. Packages 2 and 3 move out of the active list into a falling section, and the list holds packages 0 and 1. SetJoints runs again, so package 1 is now the top and reads the end of the curve, just as after any other loss. When package 3 lands, the section comes apart, package 3 pops, and the later landing of package 2 goes through the same handler without trouble.

I consider dropping only the package whose joint broke and chaining the ones above onto the next one down, which is what ReleasePackage already does for a package lost from the middle. That is wrong for a break. The upper packages are joined to the one that came loose and are already moving away with it, so joining them back across the gap would hold them in the air or yank them. Taking the whole section off matches what the player sees.

Simply adding a null check in ReleasePackage and in the topple loop is the other tempting answer. It stops the exception at those two statements but not the one in SetJoints, and it leaves the counting wrong until every package of the section has landed, and the package above would still be joined back onto the remaining stack if the broken one lands first. The check is needed all the same, because a landed package may well have no joint, so I put it in a small helper, DisableJoint, that both places share.

Unity reports a break by a message to the game object that owns the joint, which is the package and not this manager. Rather than change what packages do, I look for missing joints here. Three moments matter: each Update, so the counts settle within a frame; the start of the ground handler, because a joint can break and its package land in physics steps before the next Update; and the start of SetJoints, so that freezing, thawing or a booster starting never meets a package without a joint. The search runs from the top down, so two breaks in the same step give two sections.

A section keeps its inner joints while it falls, because a toppling column looks better than packages scattering in mid-air, and those joints are intact anyway. They have to go once any of its packages lands, though. That package pops after m_packagePopDelay, which probably destroys it, and a joint whose connected body has been destroyed can end up pinned to a fixed point in the world. So BreakUpFallingSection disables every joint in the section before Pop is called. If a section breaks again inside itself on the way down, I still treat it as one, and the part still in the air comes loose a little early, which seems harmless.

The delayed tipping check needs care as well. It is scheduled by name and acts on whichever package is on top when it fires. A split always takes the top package, so a pending check was started for a package that is no longer in the stack. Left alone, it could let go of the new top after only part of AngleReleaseDelay. The split therefore cancels it, and Update schedules a fresh one if the new top is tipped too. I leave the ground path as it is, since a package lost there need not be the top one.

LastPackageHitFloor needs a decision. Its condition is that a package has landed and the active list is empty, and that can already hold more than once when two released packages are in the air together. With sections it would be routine: if the bottom joint of three packages breaks, the list is empty at once and all three landings would raise the event. The gameplay coordinator subscribes to it, presumably to end the run, so I raise it on the first such landing and remember that in a flag. The flag is set before the call, because a subscriber may well call Reset, which clears it for the next run.

The event can therefore come while other packages of the section are still falling. I keep it that way instead of waiting for the last one, because a package might come to rest on something that is not the ground, and the run would then hang. The summary on the event says so now. Reset also empties the falling sections, so nothing from an old run is held on to.

For the callers the list, the counts and the special-package query keep their shape. What differs is that packages on their way down after a break no longer count as on the vehicle, which is the aim. The balloon code reads the active list, and I should check that it copes with several packages leaving in one frame, though a list that shrinks during play is nothing new to it.

A test should build a stack of four, destroy the joint of package 2, run an Update and expect two active packages with their joints in place. Landing package 3 should then disable its joint and pop it, and landing package 2 should not throw. A second case destroys the bottom joint of three, lands all three without an Update in between, and expects exactly one LastPackageHitFloor, then another after a new setup. A third destroys a joint and freezes the stack straight away, expecting no exception and only the remaining packages held.

@@ -10,7 +10,8 @@
 public class StackManager : MonoBehaviour
 {
     /// <summary>
-    /// Raised when a package touches the ground and none is left on the vehicle.
+    /// Raised once per run, when a package touches the ground and none is left on the vehicle; others
+    /// may still be falling.
     /// </summary>
     public event Action LastPackageHitFloor;
 
@@ -31,9 +32,15 @@
     /// </summary>
     private readonly List<Package> m_packages = new List<Package>();
     private readonly List<Package> m_activeStackPackages = new List<Package>();
+    /// <summary>
+    /// Sections that came off the stack when their lowest joint broke, bottom package first. The
+    /// packages of a section stay joined to each other until one of them touches the ground.
+    /// </summary>
+    private readonly List<List<Package>> m_fallingSections = new List<List<Package>>();
     private Package m_specialPackage;
     private bool m_isFrozen;
     private bool m_isBreakForceSet;
+    private bool m_hasLastPackageHitFloor;
 
     /// <summary>
     /// The packages still on the vehicle, bottom first.
@@ -85,8 +92,9 @@
 
         m_packages.Clear();
         m_activeStackPackages.Clear();
+        m_fallingSections.Clear();
         m_specialPackage = null;
-        IsStackEnhanced = m_isFrozen = m_isBreakForceSet = false;
+        IsStackEnhanced = m_isFrozen = m_isBreakForceSet = m_hasLastPackageHitFloor = false;
     }
 
     public void Pause()
@@ -150,7 +158,7 @@
     {
         foreach (Package temp_package in m_activeStackPackages)
         {
-            temp_package.GetComponent<FixedJoint2D>().enabled = false;
+            DisableJoint(temp_package);
         }
     }
 
@@ -178,11 +186,16 @@
     }
 
     /// <summary>
-    /// A top package tipped past AngleReleaseThreshold is let go if it is still tipped
-    /// AngleReleaseDelay seconds later.
+    /// Takes sections with a broken joint off the stack. A top package tipped past
+    /// AngleReleaseThreshold is let go if it is still tipped AngleReleaseDelay seconds later.
     /// </summary>
     private void Update()
     {
+        if (SplitOffBrokenSections())
+        {
+            SetJoints(m_vehicleManager);
+        }
+
         if (IsTopPackageTipped() && !IsInvoking(GameConstants.DELAYED_REMOVE_TOP_PACKAGE))
         {
             Invoke(GameConstants.DELAYED_REMOVE_TOP_PACKAGE, m_stackData.AngleReleaseDelay);
@@ -220,21 +233,94 @@
     }
 
     /// <summary>
-    /// A package touching the ground has left the vehicle; it pops after m_packagePopDelay.
+    /// A package touching the ground has left the vehicle; it pops after m_packagePopDelay. The
+    /// section it fell with, if any, comes apart first.
     /// </summary>
     private void PackageGroundCollisionHandler(Package a_package)
     {
+        // A joint can break and its package land before the next Update.
+        SplitOffBrokenSections();
+        BreakUpFallingSection(a_package);
         ReleasePackage(a_package);
         a_package.Pop(m_packagePopDelay);
-        if (m_activeStackPackages.Count == 0 && LastPackageHitFloor != null)
+        if (m_activeStackPackages.Count > 0 || m_hasLastPackageHitFloor)
+        {
+            return;
+        }
+
+        // Set before raising the event, as a subscriber may call Reset.
+        m_hasLastPackageHitFloor = true;
+        if (LastPackageHitFloor != null)
         {
             LastPackageHitFloor();
         }
     }
 
+    /// <summary>
+    /// Unity destroys a joint that goes past its break force. The package it held and all packages
+    /// above that one leave the stack as one falling section. Returns whether any did.
+    /// </summary>
+    private bool SplitOffBrokenSections()
+    {
+        bool temp_hasSplit = false;
+        // From the top down, so that every broken joint starts a section of its own.
+        for (int i = m_activeStackPackages.Count - 1; i >= 0; i--)
+        {
+            if (m_activeStackPackages[i].GetComponent<FixedJoint2D>() != null)
+            {
+                continue;
+            }
+
+            int temp_sectionCount = m_activeStackPackages.Count - i;
+            m_fallingSections.Add(m_activeStackPackages.GetRange(i, temp_sectionCount));
+            m_activeStackPackages.RemoveRange(i, temp_sectionCount);
+            temp_hasSplit = true;
+        }
+
+        if (temp_hasSplit)
+        {
+            // A pending check was meant for the old top package, which is gone with its section.
+            CancelInvoke(GameConstants.DELAYED_REMOVE_TOP_PACKAGE);
+        }
+
+        return temp_hasSplit;
+    }
+
+    /// <summary>
+    /// Lets go of every joint in the falling section a_package belongs to, so that no package stays
+    /// joined to one that pops.
+    /// </summary>
+    private void BreakUpFallingSection(Package a_package)
+    {
+        List<Package> temp_section = m_fallingSections.Find(a_section => a_section.Contains(a_package));
+        if (temp_section == null)
+        {
+            return;
+        }
+
+        foreach (Package temp_package in temp_section)
+        {
+            DisableJoint(temp_package);
+        }
+
+        m_fallingSections.Remove(temp_section);
+    }
+
+    /// <summary>
+    /// Does nothing for a package whose joint has already broken.
+    /// </summary>
+    private static void DisableJoint(Package a_package)
+    {
+        FixedJoint2D temp_joint = a_package.GetComponent<FixedJoint2D>();
+        if (temp_joint != null)
+        {
+            temp_joint.enabled = false;
+        }
+    }
+
     private void ReleasePackage(Package a_package)
     {
-        a_package.GetComponent<FixedJoint2D>().enabled = false;
+        DisableJoint(a_package);
         m_activeStackPackages.Remove(a_package);
         SetJoints(m_vehicleManager);
     }
@@ -245,6 +331,8 @@
     /// </summary>
     private void SetJoints(VehicleManager a_vehicleManager)
     {
+        // Leaves only packages that still have their joint.
+        SplitOffBrokenSections();
         int temp_count = m_activeStackPackages.Count;
         for (int i = 0; i < temp_count; i++)
         {
